Attachment lookup only works when an atlas stores a sprite under exactly the path the skeleton asks for. Skeletons whose images sit in folders ask for paths such as "hero/arm", while the atlas may only know "arm", so nothing is found. Let users opt in to matching such paths without their leading folders, preferring the most specific match. Default lookups must stay as they are.

FindSprite passes the name it receives straight to LoadSprite on each atlas in spriteLinks, in array order. When no atlas has that exact path, both the sprite and the material come out null. Nothing in the lookup takes account of folders, so a skeleton organised into image folders only resolves if the atlas entries carry the same folder names. Whether LoadSprite does any normalising of its own still has to be checked, but nothing in the loop relies on it.

I want this to be a choice on the loader, off by default. Dropping folders loses information: "left/arm" and "right/arm" both end in "arm", and a project that keeps them apart should probably get a miss, not the wrong picture. A settable property, IgnoreLeadingFolders, leaves the constructor signature alone, so existing construction compiles unchanged. One known caller builds the loader from a one-element array and calls FindSprite with "arm"; with the option off it takes the same single search as today.

The per-name search moves into a private SearchAtlases, and FindSprite decides which names to try. I prefer that to stripping the name inside the loop over atlases, because there an early atlas holding a plain "arm" would beat a later atlas holding the full "hero/arm". Searching every atlas with the full path first keeps exact matches ahead of shortened ones. I also drop one folder at a time instead of jumping to the last segment, so "body/arm" is preferred over "arm" when both exist.

Take a single atlas that knows only "arm". Today FindSprite("hero/body/arm") asks for that exact string and returns null with a null material. With the option on, it asks for "hero/body/arm", then "body/arm", then "arm", and returns that sprite with its material. With the option off the result is still null. If the atlas knows "hero/arm" and that is what is asked for, the first search succeeds and the while loop never runs, whatever the option says.

A few inputs need care. A name without a slash gives an index of -1, so there is no second search. A trailing slash, as in "body/", stops the loop before it would ask for an empty name. A null name still goes through the first search as before, and the null check keeps IndexOf from being called on it. The material must belong to the sprite finally returned, which holds because each search writes mat afresh. Tests should pin down the miss with the option off, the hit with it on, an exact match in a later atlas winning over a shortened one in an earlier atlas, "body/arm" winning over "arm", and null outputs when no shortened form matches either.

@@ -11,6 +11,12 @@
 namespace Spine {
 	public class AtlasAttachmentLoader : AttachmentLoader {
 	    private SpriteLinksAtlas[] spriteLinks;
+
+	    // When true, a path that no atlas knows is tried again without its leading folders, so
+	    // "hero/arm" can match a sprite stored as "arm". Off by default, because paths that differ
+	    // only in their folders may then resolve to the same sprite.
+	    public bool IgnoreLeadingFolders { get; set; }
+
         public AtlasAttachmentLoader (SpriteLinksAtlas[] spriteLinks) {
             this.spriteLinks = spriteLinks;
 		    foreach (var spriteLink in spriteLinks)
@@ -125,13 +131,31 @@
 
 	    public Sprite FindSprite(string name, out Material mat)
 	    {
+	        var sprite = SearchAtlases(name, out mat);
+	        if (!IgnoreLeadingFolders || name == null) return sprite;
+
+	        // Folders are dropped one at a time from the front, and every atlas is asked before the
+	        // next one goes, so the longest matching path wins. A trailing slash ends the search.
+	        int slash = name.IndexOf('/');
+	        while (sprite == null && slash >= 0 && slash < name.Length - 1)
+	        {
+	            name = name.Substring(slash + 1);
+	            sprite = SearchAtlases(name, out mat);
+	            slash = name.IndexOf('/');
+	        }
+	        return sprite;
+	    }
+
+	    // Asks each atlas in array order for exactly this path.
+	    private Sprite SearchAtlases(string path, out Material mat)
+	    {
 	        Sprite outSprite = null;
 	        Material outMaterial = null;
 	        // With an empty array, or when no atlas has the path, both outputs are null.
 	        for (int i = 0; i < spriteLinks.Length; i++)
 	        {
                 var spriteLink = spriteLinks[i];
-                outSprite = spriteLink.LoadSprite(name);
+                outSprite = spriteLink.LoadSprite(path);
 	            if (outSprite != null)
 	            {
                     // The matching atlas must hold a materials entry for the sprite, or the
